If the player offers the cow the item before the timelocks have passed, and has not yet finished its dialog, the dialog plays but the cow stays highlighted afterwards. Clicking the cow later does not help, because by then the dialog counts as finished. The highlight should go away when the dialog ends, however it was started. The scene should also stop reacting to dialog endings once it is destroyed, and starting the dialog repeatedly should not make it react more than once. A highlight that never clears tells players there is something left to hear.

The cow is highlighted until its dialog is finished, as the header comment says of DoInit. The line that turns the highlight off sits in OnDialogFinished, and that method only runs if it has been subscribed to Messages.DialogEnded. The subscription happens in OnClickInRange, just before StartDialog, and only when IsDialogFinished returns false. So clearing the highlight depends on the click path having been the one that opened the dialog.

OnItemPicked opens the same dialog when timelocksPassed is false, but it calls StartDialog directly and returns. Nothing listens for the end of that run. Take a player who has never talked to the cow and offers the item early: IsDialogFinished is false, the dialog plays and ends, no handler hears it, and Highlighted stays true. If they then click, IsDialogFinished is presumably true, so the click does not subscribe either and the highlight still stays. Under the new lines the same offer subscribes first, the DialogEnded message reaches OnDialogFinished, and Highlighted becomes false as soon as the dialog closes.

The subscription has two further weaknesses. OnDestroy removes only the cutscene listener, so a component destroyed between the start and the end of the dialog leaves OnDialogFinished registered, and it would later touch Actor on a dead component. That is a realistic order of events: the loader sets CurrentBehaviour to string.Empty when the scene is no longer active in the story, which probably leads to this component being removed. Also, each click on an unfinished dialog adds the listener again without checking whether it is already there.

The cause is the same in all three cases: subscribing is tied to one way of opening the dialog, and nothing remembers whether it has happened. I therefore want one method that both the click and the early offer go through, holding the finished check, the subscription and the StartDialog call in the order the click uses today. A flag records that the end of the dialog is awaited, and a small counterpart method removes the listener and resets the flag. Both OnDialogFinished and OnDestroy use that counterpart.

The smaller alternative is to copy the AddListener block into OnItemPicked. It would fix the highlight for the early offer, but it would add a second place that can stack listeners, since a player could click and then offer the item while the first subscription is still pending. Clearing the highlight directly in OnItemPicked is no better: the cow would lose it when the dialog opens, not when it has been finished, which differs from what a click does.

The flag matters for removal as well as for adding. OnDestroy runs whether or not a dialog was ever started, and I do not want to rely on how Messenger treats the removal of a listener that was never added. With the flag, a component destroyed untouched makes no such call. To put values on the repeated case: two clicks on an unfinished dialog with no matching end in between leave two registrations today, while the new lines leave one, because waitingForDialogEnd is already true on the second click.

OnDialogFinished keeps comparing args.dialog with Actor.State.CurrentDialog, so the end of some other dialog neither clears the highlight nor stops the wait. A dialog that is already finished still just starts again without subscribing, from either path. The branch taken once the timelocks have passed is not part of this. The header comment says that an early offer only replays the dialog, which undersells the case where it is the first playing, so I correct that sentence too.

A test should offer the item early with an unfinished dialog, send DialogEnded for that dialog and expect Highlighted to be false. It should send the message for a different dialog and expect no change. It should also start the dialog twice and check for a single registration, and destroy the component while it is waiting and check that no DialogEnded listener remains.

@@ -1,8 +1,9 @@
 /*
  * Runs the forest cow scene that completes the nightmare horses quest. DoInit highlights the cow
  * until its dialog is finished, enables oneliners after that, and attaches a backpack target for
- * the Tin item. Offering the item before the timelocks pass only replays the dialog. After they
- * pass, the item is removed and the quest condition is completed; in act 3 or earlier, act 3 is
+ * the Tin item. Offering the item before the timelocks pass only plays the dialog, and its end
+ * clears the highlight just as it does after a click. After the timelocks pass, the item is
+ * removed and the quest condition is completed; in act 3 or earlier, act 3 is
  * also finished and the cutscene starts. When that cutscene ends, the target is destroyed and the
  * loader is rechecked.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     static readonly string CutsceneName = "cutscene_boomenie_act3";
     BackpackItemTarget target;
+    /// <summary>
+    /// True while OnDialogFinished is subscribed, so that it is never subscribed twice and is only
+    /// removed when it was added.
+    /// </summary>
+    bool waitingForDialogEnd;
 
     protected override void DoInit()
     {
@@ -33,18 +39,37 @@
     
     protected override void OnClickInRange()
     {
-        if (!GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog))
-        {            
+        StartCurrentDialog();
+    }
+
+    /// <summary>
+    /// Starts the cow's dialog, whether the cow was clicked or offered the item too early. If the
+    /// dialog is not finished yet, its end is awaited so that the highlight can be cleared.
+    /// </summary>
+    private void StartCurrentDialog()
+    {
+        if (!waitingForDialogEnd && !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog))
+        {
             Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+            waitingForDialogEnd = true;
         }
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
+    }
+
+    private void StopWaitingForDialogEnd()
+    {
+        if (waitingForDialogEnd)
+        {
+            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+            waitingForDialogEnd = false;
+        }
     }
  
     private void OnDialogFinished(DialogMessageArgs args)
     {
         if (args.dialog == Actor.State.CurrentDialog)
         {
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+            StopWaitingForDialogEnd();
             Actor.Highlighted = false;
         }
     }
@@ -54,7 +79,7 @@
         bool timelocksPassed = TimelockManager.Instance.IsTimelockPassed(TimeLockId.BA3_ForestCows) && HelpNightmareHorsesMonitor.TimelockConditions;
         if (!timelocksPassed)
         {
-            GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
+            StartCurrentDialog();
             return;
         }
         GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
@@ -78,6 +103,8 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
+        // The component can be destroyed while its dialog is still open.
+        StopWaitingForDialogEnd();
     }
 
     private void OnCutsceneFinished(string name)
